Each area report mixes two kinds of numbers. The movement totals (distance, air time, sprint time, vehicle time, startled time) are cut back to the current area after every area report. The event counts (jumps, pickups, throws, lock-ons, hits by the other player's resource) keep running over the whole session. That makes later reports hard to compare area by area.

I'd like an inspector option that makes those event counts start over after each area report, the way the movement totals do. The report should show when the option is on, and today's output should stay the default.

Reports are built in two steps. FetchMetricsData adds the motors' running totals into fields such as keyboardDistanceTraversed. After an area report, ResetMetricsData negates those fields, so the next fetch leaves only the new area's share. The comment there gives the example: 300 is reported, stored as -300, and a motor reading of 500 at the next win reports 200. The moment lists are also replaced with fresh ones.

The same comment says the event counters, such as keyboardJumpCount, are not touched and keep accumulating. So the second area's report shows per-area movement next to session-wide jump, throw, pickup, lock-on and hit counts. A reader comparing areas has to subtract the previous report by hand. That is awkward, because all reports are appended to one file with the same headings.

Always resetting the counters would silently change what existing reports mean. I am therefore adding an opt-in public bool, resetEventCountersPerArea, on the component so it shows in the inspector. It defaults to false, so the current behaviour and text stay unchanged unless someone ticks it.

I will not reuse the negation trick for these counters. Negation only works because FetchMetricsData adds a cumulative motor value back on top. The event counters are instead raised one by one by the static-event handlers and are never fetched. Negating them would make the next report show the new events minus the old ones. Setting them to zero is the correct reset. Example: with the option on, keyboardJumpCount is 12 at the first area report and is then zeroed. Five more jumps make the next report show 5. Today that report shows 17.

The reset goes inside ResetMetricsData, inside the existing rule in SaveData. So it follows the same exceptions: it only happens outside the editor, and never after a None or Goldrush report. Those keep their full totals, as the movement figures do. The counters covered are the jump, resources-collected, resources-thrown, locked-on and hit-by-resource counts for both players. I am deliberately leaving secretAreasDiscovered alone. It is printed as a fraction over secretAreasExisting, which is counted once at Start for the whole level. A per-area numerator over a whole-level denominator would read as progress that never completes.

Several readers are affected. The report text goes to the appended file and, through GameMaster.Instance.metricsData, to the Trello attachment. A reader of either should be able to tell which kind of counts they are looking at. When the option is on, GenerateMetricsString adds one line after the secret-area line saying the event counts restart after each area report. When it is off, no line is added, so the default report stays identical. Nothing that reads metricsData needs to change.

Two comments become false and need rewording. In ResetMetricsData, the remark that event counters keep accumulating must now mention the option. In SaveData, the summary of what is reset must mention that the event counters are zeroed when the option is set.

A test should pin down four things:
- With the option off, two consecutive area wins give the same counter values and report text as now.
- With the option on, the second report's jump and throw counts cover only the events since the first report, and the extra line appears.
- secretAreasDiscovered stays cumulative in both modes.
- A Goldrush win does not zero the counters even with the option on.

@@ -53,6 +53,13 @@
 	public List<PlayerMoment> momentsKeyboard;
 	public List<PlayerMoment> momentsController;
 
+	/// <summary>
+	/// When set, the event counters (jumps, pickups, throws, lock-ons and hits by the other
+	/// player's resource) start from zero after each area report, as the motor totals do, instead
+	/// of running over the whole session. Off by default, which keeps the cumulative counts.
+	/// </summary>
+	public bool resetEventCountersPerArea;
+
 	public CharacterMotor p1Motor;
 	public CharacterMotor p2Motor;
 
@@ -107,6 +114,8 @@
 		result += "Seconds played: " + secondsPlayed.ToString("0") + nl;
 		result += "Seconds in vehicles " + secondsInVehicles + nl;
 		result += "Secret Areas discovered " + secretAreasDiscovered + "/" + secretAreasExisting + nl;
+		// Only printed when the option is on, so the default report text stays as it was.
+		if (resetEventCountersPerArea) result += "Event counts restart after each area report" + nl;
 		result += nl + nl + "**Player Keyboard**" + nl;
 		result += "Distance traversed: " + keyboardDistanceTraversed + nl;
 		result += "Jump Count: " + keyboardJumpCount + nl;
@@ -166,8 +175,9 @@
 		if (Debug.isDebugBuild) File.AppendAllText(filePath, createText);
 		Debug.Log("Appending Metrics Data to path " + filePath);
 		// Once the report is written and handed on, the cumulative motor totals are negated so that
-		// the next area's fetch leaves only its own part, and the moments start anew; None and
-		// Goldrush keep the full totals.
+		// the next area's fetch leaves only its own part, the moments start anew, and with
+		// resetEventCountersPerArea set the event counters are zeroed; None and Goldrush keep the
+		// full totals.
 		if (this.currentArea != LevelAreaName.None && this.currentArea != LevelAreaName.Goldrush) ResetMetricsData();
 
 	}
@@ -176,7 +186,23 @@
 	{
 		// Worked numbers: a motor distance of 300 is reported as 300, then negated to -300; if the
 		// motor reads 500 at the next win, the report shows 200. Event counters such as
-		// keyboardJumpCount are not touched here and keep accumulating.
+		// keyboardJumpCount keep accumulating unless resetEventCountersPerArea is set.
+		// Those counters are raised directly by the handlers rather than fetched from a running
+		// total, so zero, not negation, makes the next report count only its own area.
+		// secretAreasDiscovered stays cumulative to match the level-wide secretAreasExisting.
+		if (resetEventCountersPerArea)
+		{
+			keyboardJumpCount = 0;
+			keyboardResourcesCollected = 0;
+			keyboardResourcesThrown = 0;
+			keyboardLockedOnCount = 0;
+			keyboardHitByEnemyResourceCount = 0;
+			controllerJumpCount = 0;
+			controllerResourcesCollected = 0;
+			controllerResourcesThrown = 0;
+			controllerLockedOnCount = 0;
+			controllerHitByEnemyResourceCount = 0;
+		}
 		keyboardDistanceTraversed *= -1;
 		keyboardTimeInAir *= -1;
 		keyboardTimeSprinting *= -1;
